When a category axis has too many values and is trimmed, the values left come back reshuffled: those used by clusters first, then the rest by falling frequency. Trimmed axes should list the same values in their untrimmed order, so readers can still find them.

The trimming in RemoveExcessiveNominalValues does two jobs at once. It decides which values of an overall nominal range survive, and the order in which it collects them becomes the order of the new ValueByIndex. Values used by clusters are gathered first by walking the range from index zero. If there is still room, the top-up walks the sorted histogram bins from the end, so the most frequent unused values are appended after them. IndexByValue is then rebuilt from that list, so the mixed order also sets every value's new index. The order a range has before trimming probably means something to whoever reads the axis, and a range that stays within the limit keeps it.

The method already tracks indicesToRetain beside valuesToRetain, but only for the cluster values, because its one use is the Contains check in the top-up loop. If the top-up records its indices there too, that list alone describes the selection: sorting it and reading the values through it gives the old relative order. valuesToRetain then has no purpose, so I drop it and let the count checks use the index list. Sorting the values themselves would be worse: they are plain objects, and their natural order need not be the order the range had. I also prefer not to add a switch, since the present order looks like a side effect of how the list is filled.

Take 21 values with a limit of 20, where clusters use only index 5, index 20 is the most frequent of the others and index 8 the rarest. Today the value from index 5 lands at 0 and the one from index 20 at 1, with the rest following by count. With the new lines the survivors run 0 to 7 and then 9 to 20, so the value from index 5 stays at 5 and the one from index 20 moves to 19. If instead there are 25 values and clusters use 22 of them, no top-up happens, the indices are already ascending, and the result is the same as now.

The set of retained values does not change. Each bin index comes up once, so adding it to the list cannot make the Contains check reject a later one, and the count grows exactly as before. The new array has to be fully built before it replaces ValueByIndex, because the projection reads from the old one; ToArray ensures that. What callers of Engine.Run can notice is the order of ValueByIndex and the matching numbers in IndexByValue for topped-up ranges. Any consumer that relies on cluster values coming first still has to be checked. A test should pin the retained set, the ascending original order, and that IndexByValue agrees with ValueByIndex.

@@ -294,13 +294,11 @@
             // Ranges with at most MaxValuesCountToDisplay values are left untouched.
             if (nominalRange.ValueByIndex.Length > MaxValuesCountToDisplay)
             {
-                var valuesToRetain = new List<object>();
                 var indicesToRetain = new List<int>();
                 for (var i = 0; i < nominalRange.ValueByIndex.Length; i++)
                 {
                     if (aClusterRanges.Any(clusterRange => clusterRange.IndexByValue.ContainsKey(nominalRange.ValueByIndex[i])))
                     {
-                        valuesToRetain.Add(nominalRange.ValueByIndex[i]);
                         indicesToRetain.Add(i);
                     }
                 }
@@ -310,7 +308,7 @@
                 // until the limit or the full value count is reached; a bin index is used directly
                 // as an index into ValueByIndex. Example: 30 values with 5 used by clusters gain
                 // the 15 most frequent others, giving 20.
-                if ((valuesToRetain.Count < MaxValuesCountToDisplay) && (valuesToRetain.Count != nominalRange.ValueByIndex.Length))
+                if ((indicesToRetain.Count < MaxValuesCountToDisplay) && (indicesToRetain.Count != nominalRange.ValueByIndex.Length))
                 {
                     var sortedValueHistogramBins = new List<IntPair>(aHistrogram.BinsCount);
                     sortedValueHistogramBins.AddRange(aHistrogram.Bins.Select((t, i) => new IntPair(i, t)));
@@ -320,21 +318,25 @@
                     sortedValueHistogramBins.Sort();
 
                     for (var i = sortedValueHistogramBins.Count - 1;
-                         (i >= 0) && (valuesToRetain.Count < MaxValuesCountToDisplay) && (valuesToRetain.Count != nominalRange.ValueByIndex.Length);
+                         (i >= 0) && (indicesToRetain.Count < MaxValuesCountToDisplay) && (indicesToRetain.Count != nominalRange.ValueByIndex.Length);
                          i--)
                     {
                         var resultIndex = sortedValueHistogramBins[i].Index;
 
                         if (!indicesToRetain.Contains(resultIndex))
                         {
-                            valuesToRetain.Add(nominalRange.ValueByIndex[resultIndex]);
+                            indicesToRetain.Add(resultIndex);
                         }
                     }
                 }
+
+                // The top-up adds indices by frequency; sorting them puts the retained values back
+                // into the relative order they had before trimming.
+                indicesToRetain.Sort();
 
                 // Both lookups are rebuilt with new consecutive indices, so a value's index can
                 // change, and Step becomes 1 over the retained count.
-                nominalRange.ValueByIndex = valuesToRetain.ToArray();
+                nominalRange.ValueByIndex = indicesToRetain.Select(index => nominalRange.ValueByIndex[index]).ToArray();
                 nominalRange.IndexByValue = new Dictionary<object, int>(nominalRange.ValueByIndex.Length);
 
                 for (var i = 0; i < nominalRange.ValueByIndex.Length; i++)
